On heads whose neck is weighted to the head bone, the seam-neck chin measurement often stops too high. It scans the centre column of the face from mid-face downward and compares every height slice with the front-most point seen so far. The nose tip is usually among those points, so the dip under the nose or under the lower lip can be taken as the neck. A single sparse slice can trigger it too. The result is also snapped to a slice edge. The chin height should come from the real chin-to-neck step and lie close to the actual chin underside.

MeasureSeamNeckChinUp builds a side profile of the face's centre column. It splits the band between the first entry of upCoords (or minUp) and mid-face height into SeamNeckProfileBins slices, numbered from the top down. Each slice keeps the front-most forward coordinate of the column vertices that fall into it. The scan then walks the slices downward while holding a running maximum, frontMost, over every populated slice already passed. The first slice whose front lies behind frontMost by more than faceHeight × SeamNeckRecessRatio is the chin, and the function returns that slice's top edge, top − b × binHeight. If no slice qualifies, it returns minUp.

The weakness is the running maximum. The band starts at Mathf.Lerp(minUp, maxUp, 0.5f), and on many heads that is probably close to the level of the nose. After the nose tip has set frontMost, anything below that is set back from it by more than the recess counts as the neck, for example the philtrum or the hollow between the lower lip and the chin. On a realistic face the nose tip can stand roughly two centimetres ahead of those hollows, and the recess is only 8% of face height, which is 0.016 for a face 0.2 high. So the first hit can easily be a mouth feature and not the chin.

There is a second weakness. The column is narrow, only widthRight × SeamNeckCenterColumnRatio to either side of centerRight. On a coarse mesh, a slice may contain only one or two vertices that happen to sit at the column's side, so its maximum is low. One such slice is enough to end the scan, because a single set-back slice counts.

The third issue is resolution. The returned height is always a slice boundary, as the constant's own summary says, so the chin moves in steps of binHeight.

Here is a concrete profile. Take top 0.1, bottom −0.06, so binHeight is 0.005, face height 0.2, and recess 0.016. Slices 0–1 reach 0.10 (nose), slices 2–3 reach 0.08 (under the nose), slices 4–9 reach 0.09 (lips and chin), and slices 10 onward reach 0.05 (neck). Today slice 2 has 0.08 < 0.10 − 0.016 = 0.084, so the function returns 0.1 − 2 × 0.005 = 0.09. That is just under the nose, about eight slices above the real chin.

My fix changes what each slice is compared with and which step wins. Each populated slice is compared with the front-most populated slice among a fixed number of slices directly above it, not with everything seen since mid-face. A slice counts as set back when it lies more than the recess behind that local reference. Consecutive set-back populated slices form a run, and empty slices neither extend nor break it. Only runs with at least a minimum number of populated slices count. Of the runs that qualify, the lowest is taken as the neck, and the chin is the first slice of that run. The neck lies at the bottom of the band, so the last lasting step going down is the chin-to-neck step. Steps under the nose or the lips come earlier and are passed over.

In the example, slices 2–3 still form a run against the nose reference, but the scan goes on. Slice 4 at 0.09 is not set back from 0.10, so that run ends. The lip slices are never set back. At slice 10 the window above holds only 0.09 values, and 0.05 < 0.074, so a new run starts. Slice 11 makes it two long, so the chin slice becomes 10 with reference 0.09. From slice 16 on, the window holds only neck values and nothing is set back. The edge is therefore 0.1 − 10 × 0.005 = 0.05 instead of 0.09.

For the resolution problem, I keep every column vertex as an (up, forward) pair while the profile is built. Once the chin slice is known, I look at two groups. One is the lowest vertex above the edge, within the reference window, whose forward still reaches the threshold (reference − recess). The other is the highest vertex in the slice just below the edge. The chin is placed midway between them. With a chin vertex at 0.053 and a neck vertex at 0.049 in the example, the result is 0.051. If either group is empty, the edge itself is returned, which is the same kind of value as today.

I considered simpler fixes the code suggests. Raising SeamNeckRecessRatio would skip the nose dip on some faces, but it would also miss real chins on small or stylised faces, where the neck step is shallow. Starting the band lower would need to know where the nose is, and callers fix upCoords and minUp/maxUp. Requiring persistence against the old running maximum does not help either. The lips usually stay behind the nose tip by the same margin as the neck, so the nose dip would still persist. Adding more slices for resolution would make each slice's maximum noisier in a column this thin. A local reference combined with a minimum run length and a lowest-run rule addresses all three issues directly.

On edge cases: slice 0 has no slices above it, so it can never be set back, and the chin slice is always at least 1. A profile with no lasting step, an empty profile, or an empty band still returns minUp. Those first two checks, faceHeight ≤ 0 and top ≤ bottom, stay where they are. The search never looks below the band, because the samples come from the same filtered loop. The refined value can only lie between half a slice below the edge and the top of the reference window above it, so it cannot jump far from the detected step.

There is one trade-off. A chin whose underside recedes very gradually, over more slices than the reference window, may never be the required recess behind its local reference. The old running maximum would have caught such a chin eventually, and the new code returns minUp for it. I pick a window of six slices, about 3 cm at the example scale, which is wider than a typical chin underside. A lasting run of two populated slices filters out single sparse slices without delaying a real step.

The signature stays the same. The caller that assigns seamNeckChinUp keeps compiling and simply gets a lower, finer value where the face has a nose or lip dip in the band. The returned value is still measured along upMesh from headOriginMesh. The raw-y test against splitNeckFloor and the 0.18 weight filter stay untouched, since the caller probably computes splitNeckFloor in raw mesh y. The summary on the profile-bin constant no longer holds, so I rewrite it. The method summary gains a sentence saying that the lowest step wins and that steps are measured against the nearby contour.

The new helpers are static like MeasureSeamNeckChinUp itself, and they only use Mathf, Vector2, List and float's infinity checks, which the file already relies on.

A test should build synthetic profiles. The nose-then-chin profile above should give about 0.051, not 0.09. A single low slice inside the neck region must not move the chin downward. A profile with no step must return minUp. A run of exactly one populated slice below the lips must be ignored.

@@ -26,10 +26,21 @@
     private const float SeamNeckCenterColumnRatio = 0.18f;
     private const float SeamNeckRecessRatio = 0.08f;
     /// <summary>
-    /// Number of equal height slices in the seam-neck profile, so the returned chin height is
-    /// quantised to one slice.
+    /// Number of equal height slices in the seam-neck profile. The chin is found on a slice
+    /// boundary and then placed between the lowest vertex still at the chin front and the highest
+    /// vertex already set back, so the returned height is not limited to slice edges.
     /// </summary>
     private const int SeamNeckProfileBins = 32;
+    /// <summary>
+    /// Number of slices directly above a slice whose front-most point is that slice's reference, so
+    /// a step back is measured against the nearby contour rather than against the nose tip.
+    /// </summary>
+    private const int SeamNeckReferenceBins = 6;
+    /// <summary>
+    /// Minimum number of populated slices in a row that must all be set back from their reference
+    /// before the step counts as the neck, so a single sparse slice cannot mark the chin.
+    /// </summary>
+    private const int SeamNeckMinRecessBins = 2;
 
     // Initialize 後の neutral 撮影（リトライ込み）が走っている間 true。同時に来た撮影要求はこの完了を待つ。
     private bool _neutralCaptureInProgress;
@@ -370,7 +381,8 @@
 
     /// <summary>
     /// 首が継ぎ目なしで頭ボーンにウェイトしている頭で、顔の中心列の前後の輪郭を鼻の下から下へたどり、
-    /// 前へ出ていた輪郭が首で急に引っ込む高さ（あご先の下端）を up 座標で返す。見つからなければ <paramref name="minUp"/>。
+    /// 前へ出ていた輪郭が首で急に引っ込む高さ（あご先の下端）を up 座標で返す。見つからなければ <paramref name="minUp"/>。<br/>
+    /// 段差はすぐ上の輪郭と比べて測り、段差がいくつかあるときは一番下で続いているもの（鼻の下や唇の下ではなく首）を選ぶ。
     /// </summary>
     private static float MeasureSeamNeckChinUp(
         Vector3[] vertices,
@@ -402,6 +414,9 @@
         // Bins are counted from the top down, so bin 0 lies just under mid-face.
         float binHeight = (top - bottom) / SeamNeckProfileBins;
         float[] profileFront = new float[SeamNeckProfileBins];
+        // Every column vertex is also kept as (up, forward), so the chin can be placed between
+        // slice edges once its slice is known.
+        List<Vector2> columnSamples = new List<Vector2>();
         for (int b = 0; b < profileFront.Length; b++)
         {
             profileFront[b] = float.NegativeInfinity;
@@ -434,32 +449,125 @@
             int bin = Mathf.Min(SeamNeckProfileBins - 1, (int)((top - up) / binHeight));
             // Each bin keeps its front-most forward coordinate, which traces the face's side
             // profile.
-            profileFront[bin] = Mathf.Max(profileFront[bin], Vector3.Dot(offset, forwardMesh));
+            float forward = Vector3.Dot(offset, forwardMesh);
+            profileFront[bin] = Mathf.Max(profileFront[bin], forward);
+            columnSamples.Add(new Vector2(up, forward));
         }
 
         // A step back counts only when it exceeds 8% of face height. Example: a face height of 0.2
         // needs 0.016.
         float recess = faceHeight * SeamNeckRecessRatio;
-        float frontMost = float.NegativeInfinity;
+        // A slice is compared with the front-most point a few slices above it, not with the
+        // front-most point seen so far, so the step under the nose tip or the lower lip no longer
+        // reads as the chin. Of all lasting steps, the lowest one is taken as the neck.
+        int chinBin = FindSeamNeckChinBin(profileFront, recess, out float reference);
+        if (chinBin < 0)
+        {
+            return minUp;
+        }
+
+        // The top edge of the first set-back slice is only a slice boundary; the vertices around it
+        // place the chin inside the gap. Example: with top 0.1, binHeight 0.005 and chinBin 10 the
+        // edge is 0.05, and a chin vertex at 0.053 above a neck vertex at 0.049 give 0.051.
+        float edgeUp = top - chinBin * binHeight;
+        return RefineSeamNeckChinUp(columnSamples, edgeUp, binHeight, reference - recess);
+    }
+
+    /// <summary>
+    /// Returns the first slice of the lowest lasting run of set-back slices in a seam-neck profile,
+    /// or -1 when there is none. A populated slice is set back when it lies more than
+    /// <paramref name="recess"/> behind the front-most populated slice among the
+    /// SeamNeckReferenceBins slices above it. Runs with fewer than SeamNeckMinRecessBins populated
+    /// slices are ignored. <paramref name="reference"/> is the front-most point above the returned
+    /// slice (negative infinity when none is found).
+    /// </summary>
+    private static int FindSeamNeckChinBin(float[] profileFront, float recess, out float reference)
+    {
+        reference = float.NegativeInfinity;
+        int chinBin = -1;
+        int runStart = -1;
+        float runReference = float.NegativeInfinity;
+        int runLength = 0;
         for (int b = 0; b < profileFront.Length; b++)
         {
+            // Empty slices neither extend nor break a run.
             if (float.IsNegativeInfinity(profileFront[b]))
             {
                 continue;
             }
 
-            // Scanning downward, the first bin lying further back than the front-most point so
-            // far, by more than the recess, marks the chin. Its top edge is returned: with top
-            // 0.1, binHeight 0.005 and b = 12, that gives 0.04.
-            if (profileFront[b] < frontMost - recess)
-            {
-                return top - b * binHeight;
-            }
-
-            frontMost = Mathf.Max(frontMost, profileFront[b]);
-        }
-
-        return minUp;
+            // The reference is local: with a window of 6 slices, slice 10 is compared with slices
+            // 4 to 9 only, so a nose tip near the top of the band no longer affects the lower face.
+            float localFront = float.NegativeInfinity;
+            for (int a = Mathf.Max(0, b - SeamNeckReferenceBins); a < b; a++)
+            {
+                localFront = Mathf.Max(localFront, profileFront[a]);
+            }
+
+            bool setBack = !float.IsNegativeInfinity(localFront) && profileFront[b] < localFront - recess;
+            if (!setBack)
+            {
+                runStart = -1;
+                runLength = 0;
+                continue;
+            }
+
+            if (runStart < 0)
+            {
+                runStart = b;
+                runReference = localFront;
+            }
+
+            runLength++;
+            // A later run that lasts replaces an earlier one, so the lowest step in the band wins.
+            if (runLength >= SeamNeckMinRecessBins)
+            {
+                chinBin = runStart;
+                reference = runReference;
+            }
+        }
+
+        return chinBin;
+    }
+
+    /// <summary>
+    /// Places the chin midway between the lowest column vertex above <paramref name="edgeUp"/>
+    /// (within the reference window) whose forward still reaches <paramref name="frontThreshold"/>
+    /// and the highest column vertex in the slice just below <paramref name="edgeUp"/>. Returns
+    /// <paramref name="edgeUp"/> when either side has no vertex.
+    /// </summary>
+    private static float RefineSeamNeckChinUp(List<Vector2> columnSamples, float edgeUp, float binHeight, float frontThreshold)
+    {
+        float lowestFront = float.PositiveInfinity;
+        float highestBack = float.NegativeInfinity;
+        float searchTop = edgeUp + binHeight * SeamNeckReferenceBins;
+        float searchBottom = edgeUp - binHeight;
+        for (int i = 0; i < columnSamples.Count; i++)
+        {
+            float up = columnSamples[i].x;
+            float forward = columnSamples[i].y;
+            if (up >= edgeUp && up < searchTop)
+            {
+                // Chin-underside vertices that already recede past the threshold do not count as
+                // chin front.
+                if (forward >= frontThreshold)
+                {
+                    lowestFront = Mathf.Min(lowestFront, up);
+                }
+            }
+            else if (up >= searchBottom && up < edgeUp)
+            {
+                // Every vertex in the set-back slice lies behind the threshold by construction.
+                highestBack = Mathf.Max(highestBack, up);
+            }
+        }
+
+        if (float.IsPositiveInfinity(lowestFront) || float.IsNegativeInfinity(highestBack))
+        {
+            return edgeUp;
+        }
+
+        return (lowestFront + highestBack) * 0.5f;
     }
 
     /// <summary>
